The play tests check that eating, dying, jumping and the clock do something, but hardly ever that they do it exactly once. Several cases are open: a second eat press on an item already eaten, an eat key held down, an eat press with nothing underfoot, a dead player pressing eat or being killed again, a CPU player standing on an item it has already eaten, and a second death in the same mission. A double-counted score, life or combo would pass every test today. The tests should pin down that each of these events is counted once, both in the game state and on the HUD.

The file drives the game through `Play` key scripts and reads the results back from `mission` and `hud`. Nearly every check is a snapshot taken right after one action. `Play("M")` while standing on grass gives 100 points. One `AcceptDamage(7f)` after 3 damage leaves 2 lives. One `Play("wait 1")` turns the clock to "00:29". None of them goes on to ask what happens when the same action repeats or comes at the wrong moment. That is where counting bugs usually live: an eat handler that does not look at `objectiveComplete`, a death path that does not check the player is already dead, a combo that grows on a held key. Every such bug would slip past these tests.

The score is a smaller gap of the same kind. The herbivore test compares the HUD text with "P1-100", but the walnut step and the bad-food step only compare `playerScore`. A HUD that missed an update or applied one twice would go unnoticed there. I want one helper next to `StandOn` that asserts both the stored score and the `uiP1ScoreTxt` text. It builds the text as `"P1-" + score`, so 100f gives "P1-100", the format the herbivore test already expects, 25f gives "P1-25" and 200f gives "P1-200". Every scoring check then uses it, and the two existing herbivore lines fold into one call with the same meaning.

In the herbivore test the natural place for a repeat is right after the grass is eaten, while the player still stands on it and before the one-second wait that hides it. I press M a second time there and expect 100 points, a combo of 1, "1 COMBO!" and 5.25 health, all unchanged. Today nothing runs between the first press and the wait, so a second score would never be seen. After the walnut the test checks `comboAmount` 2 but not the text. I add "2 COMBO!", which follows the "1 COMBO!" format the same test already relies on.

The bad-food test has a player who is dead after the poop: lives 2, health 0, state DEAD. It already shows that walking while dead does nothing. I add the same kind of check for eating. A dead player's M press must leave lives at 2 and the score at 25. At the end of that test the lives are forced to 0 and `Kill` takes them to -1. A second `Kill` on the player who is already dead must leave -1 and DEAD, so a death cannot be counted twice.

The damage test gets the matching check. After `AcceptDamage(7f)` has killed the player, a further `AcceptDamage(3f)` must leave lives at 2 and health at 0. The test reads `respawnFlashes` after this and still expects exactly one respawn flash, so damage taken while dead must not cause a second respawn either. After the respawn I also assert lives are still 2. The respawn refills health; it must neither give nor take a life.

A second death is a separate case from a hit on a dead player, and nothing covers it now. The new death test mirrors the damage test's setup: `enemyRevealTime` 0 and a one-second wait before any damage. It then kills with `maxHealth` damage twice, waiting 9 seconds after each death, the same respawn wait the existing tests use. Lives must go 3 → 2 → 1, since both existing death tests go from 3 to 2. Health must be back at `maxHealth` after each respawn, and the respawn flash count must rise by exactly one per death. With the waits that is 1 + (9 + 1) × 2 = 21 seconds, inside the 30-second clock that the ground test shows ends the level.

Jumping has the same gap. The key test jumps once, sees `jumpCount` 1, lands and sees 0. A counter that was not reset, or that went 0 → 1 → 2 across separate jumps, would still pass. The new jump test repeats the same jump three times. Each jump must read `jumpCount` 1 in the air, then 0, height 0 and IDLE after the 2-second wait the key test already uses.

For eating I add two tests. One presses M with nothing underfoot. I assert `curObjectiveItem` is null first, so the test states its own condition instead of quietly relying on the start position. The score, the combo and the health must stay as they were. I compare the score with its value before the press, not with an assumed 0, because I do not want to rest on how the HUD formats a zero. The other test holds M for half a second over grass with `StartMission(4)`, as in the herbivore test. It expects the item complete, 100 points, a combo of 1 and "1 COMBO!", the same numbers a single press gives.

The CPU test already shows that player 2 eats an acorn on contact. I add two checks. Player 1's score must not move when a CPU player eats, because a score that landed on the wrong player would otherwise go unseen. And after the eat I put player 2 back on the eaten acorn for another 0.1 s; its score must not rise again. The re-placement repeats the test's own line so the CPU's own walking cannot move it off the item. The acorn is only hidden a second after being eaten, going by the grass in the herbivore test, so it is still there to stand on.

The clock test jumps from 1 to 17 seconds in a single wait. A clock that skipped or doubled a second in between would only show up if it crossed the red mark at a different time. I split the 16-second wait into 1 + 15. After 2 seconds both `uiTimeTxt` and `uiTimeGTxt` must read "00:28" and the colour must still be yellow. The total is still 17 seconds, so the following `curTime < 15f` and red checks keep their meaning, and I reword the comment to the new sum.

In the combo test `AddToCombo(1, 1)` is called once. I call it a second time and expect `comboAmount` 2 with "2 COMBO!", so each call adds one. When the combo times out, the test only checks the single-space text. I add `comboAmount` 0, so a timed-out combo cannot carry its count into the next eat. Both calls happen in the same frame, so the timer behind the 5- and 3-second waits starts at the same point as before.

I considered checking that a replacement in the spawner pool touches only the eaten slot. I leave it out: that test runs CPU players for more than two seconds, and they may eat other items meanwhile, which would make such a check flaky. The spawner tests stay as they are.

No existing assertion is dropped or loosened. The two herbivore score lines become one helper call that checks the same two things. The 16-second wait becomes 1 + 15 with the same total. Everything else only adds checks or cases.

@@ -15,6 +15,15 @@
 		Assert.Same(item, p.curObjectiveItem);
 	}
 
+	/// <summary>
+	/// Checks player 1's score both where the mission keeps it and where the HUD shows it, so a
+	/// point counted twice, or shown without being counted, fails in either place.
+	/// </summary>
+	void AssertP1Score(float score) {
+		Assert.Equal(score, mission.player1Info.playerScore);
+		Assert.Equal("P1-" + score, hud.uiInGameHUD.uiP1ScoreTxt.text);
+	}
+
 	[Fact]
 	public void KeysWalkTurnJumpLandAndCrouchTheHumanPlayer() {
 		StartMission();
@@ -80,14 +89,20 @@
 		SQ_Objective grass = LandedItem(SQ_ObjectiveType.GRASS);
 		StandOn(p1, grass);
 		Play("M");
-		Assert.Equal(100f, mission.player1Info.playerScore);
-		Assert.Equal("P1-100", hud.uiInGameHUD.uiP1ScoreTxt.text);
+		AssertP1Score(100f);
 		Assert.Equal("1 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
 		Assert.Equal(5.25f, mission.player1Info.health, 3);
 		Assert.True(grass.objectiveComplete);
 		Assert.Equal("100", grass.valueTxtMesh.text);
 		Assert.NotNull(grass.valueTxtMesh.GetComponent<RMXVFX_PopcornTextMesh>());
 		Assert.True(grass.fx_edible_good_explode.isPlaying);
+		// A second press while still standing on the eaten grass scores, combos and heals
+		// nothing more: the item counts once.
+		Play("M");
+		AssertP1Score(100f);
+		Assert.Equal(1, hud.uiInGameHUD.comboAmount);
+		Assert.Equal("1 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
+		Assert.Equal(5.25f, mission.player1Info.health, 3);
 		Play("wait 1");
 		Assert.False(grass.gameObject.activeSelf);
 
@@ -97,8 +112,9 @@
 		Play("E");
 		Assert.Equal(SQ_AnimState.CROUCH_IDLE, p1.curState);
 		Play("M");
-		Assert.Equal(200f, mission.player1Info.playerScore);
+		AssertP1Score(200f);
 		Assert.Equal(2, hud.uiInGameHUD.comboAmount);
+		Assert.Equal("2 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
 		AssertNoException();
 	}
 
@@ -110,7 +126,7 @@
 		// bad food (the squirrel's acorn): a quarter of its value, the combo broken, damage
 		StandOn(p1, LandedItem(SQ_ObjectiveType.ACORN));
 		Play("M");
-		Assert.Equal(25f, mission.player1Info.playerScore);
+		AssertP1Score(25f);
 		Assert.Equal(0, hud.uiInGameHUD.comboAmount);
 		// Bad food also costs 0.25 health, measured from full health.
 		Assert.Equal(mission.player1Info.maxHealth - 0.25f, mission.player1Info.health, 3);
@@ -125,6 +141,11 @@
 		Assert.Equal(SQ_AnimState.DEAD, p1.curState);
 		Play("hold C", "wait 0.5", "release C");
 		Assert.Equal(SQ_AnimState.DEAD, p1.curState);
+		// A dead player's eat press takes nothing: the poop's life is not lost twice and the score
+		// stays at the acorn's quarter.
+		Play("M");
+		Assert.Equal(2f, mission.player1Info.lives);
+		AssertP1Score(25f);
 
 		// out of lives: no respawn
 		Play("wait 8");
@@ -136,6 +157,10 @@
 		Play("wait 9");
 		Assert.Equal(-1f, mission.player1Info.lives);
 		Assert.Equal(SQ_AnimState.DEAD, p1.curState);
+		// Killing a player who is already dead takes no further life.
+		p1.Kill();
+		Assert.Equal(-1f, mission.player1Info.lives);
+		Assert.Equal(SQ_AnimState.DEAD, p1.curState);
 		AssertNoException();
 	}
 
@@ -168,13 +193,88 @@
 		p1.AcceptDamage(7f);
 		Assert.Equal(2f, mission.player1Info.lives);
 		Assert.True(p1.fx_death.isPlaying);
-		// The count is read before the wait, so exactly one respawn flash is expected.
+		// Damage taken while dead costs no second life and leaves health at zero.
+		p1.AcceptDamage(3f);
+		Assert.Equal(2f, mission.player1Info.lives);
+		Assert.Equal(0f, mission.player1Info.health);
+		// The count is read before the wait, so exactly one respawn flash is expected, even after
+		// the extra damage above.
 		int respawnFlashes = p1.fx_respawn.playCount;
 		Play("wait 9");
 		Assert.Equal(SQ_AnimState.IDLE, p1.curState);
 		Assert.Equal(p1.spawnPos.x, p1.transform.position.x, 0);
 		Assert.Equal(mission.player1Info.maxHealth, mission.player1Info.health);
 		Assert.Equal(respawnFlashes + 1, p1.fx_respawn.playCount);
+		// The respawn neither gives nor takes a life.
+		Assert.Equal(2f, mission.player1Info.lives);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EachDeathCostsOneLifeAndBringsOneRespawn() {
+		StartMission();
+		mission.curLevel.enemyRevealTime = 0;
+		SQ_Player_Sprite p1 = P(1);
+		Play("wait 1");
+		int respawnFlashes = p1.fx_respawn.playCount;
+		// Two deaths in one mission take 3 lives to 2 and then to 1, each with its own single
+		// respawn. The whole run is 1 + (9 + 1) * 2 = 21 s, inside the 30 s clock.
+		for (int death = 1; death <= 2; death++) {
+			p1.AcceptDamage(mission.player1Info.maxHealth);
+			Assert.Equal(3f - death, mission.player1Info.lives);
+			Assert.Equal(0f, mission.player1Info.health);
+			Play("wait 9");
+			Assert.Equal(SQ_AnimState.IDLE, p1.curState);
+			Assert.Equal(mission.player1Info.maxHealth, mission.player1Info.health);
+			Assert.Equal(respawnFlashes + death, p1.fx_respawn.playCount);
+			Play("wait 1");
+		}
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EachJumpStartsFromTheGroundAndEndsThere() {
+		StartMission();
+		SQ_Player_Sprite p1 = P(1);
+		// The jump count goes back to zero on every landing, so a later jump is counted from
+		// the ground again and never carries the earlier ones.
+		for (int jump = 0; jump < 3; jump++) {
+			Play("Period");
+			Assert.Equal(1, p1.jumpCount);
+			Play("wait 2");
+			Assert.Equal(0, p1.jumpCount);
+			Assert.Equal(0f, p1.transform.position.y, 2);
+			Assert.Equal(SQ_AnimState.IDLE, p1.curState);
+		}
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AnEatPressWithNothingUnderfootTakesNothing() {
+		StartMission();
+		SQ_Player_Sprite p1 = P(1);
+		// The player starts with no item under it; the press must not score, combo or heal.
+		Assert.Null(p1.curObjectiveItem);
+		float score = mission.player1Info.playerScore;
+		Play("M");
+		Assert.Equal(score, mission.player1Info.playerScore);
+		Assert.Equal(0, hud.uiInGameHUD.comboAmount);
+		Assert.Equal(mission.player1Info.maxHealth, mission.player1Info.health);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void HoldingTheEatKeyEatsOnce() {
+		StartMission(4);
+		SQ_Player_Sprite p1 = P(1);
+		SQ_Objective grass = LandedItem(SQ_ObjectiveType.GRASS);
+		StandOn(p1, grass);
+		// Half a second of a held key is many frames, but the grass counts as one eat.
+		Play("hold M", "wait 0.5", "release M");
+		Assert.True(grass.objectiveComplete);
+		AssertP1Score(100f);
+		Assert.Equal(1, hud.uiInGameHUD.comboAmount);
+		Assert.Equal("1 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
 		AssertNoException();
 	}
 
@@ -188,12 +288,20 @@
 
 		SQ_Player_Sprite p2 = P(2);
 		float score = mission.player2Info.playerScore;
+		float p1Score = mission.player1Info.playerScore;
 		SQ_Objective acorn = LandedItem(SQ_ObjectiveType.ACORN);
 		// No eat key is pressed: a CPU player eats on contact.
 		p2.transform.position = new Vector3(acorn.transform.position.x, 0f, 0f);
 		Play("wait 0.1");
 		Assert.True(acorn.objectiveComplete);
 		Assert.True(mission.player2Info.playerScore > score);
+		// The points go to the CPU player alone.
+		Assert.Equal(p1Score, mission.player1Info.playerScore);
+		// Put back on the eaten acorn, the CPU player gets nothing more from it.
+		float eatenScore = mission.player2Info.playerScore;
+		p2.transform.position = new Vector3(acorn.transform.position.x, 0f, 0f);
+		Play("wait 0.1");
+		Assert.Equal(eatenScore, mission.player2Info.playerScore);
 	}
 
 	[Fact]
@@ -229,8 +337,14 @@
 		Assert.Equal("00:29", g.uiTimeGTxt.text);
 		// The clock turns yellow within the first second, not only near the end.
 		Assert.Equal(Color.yellow, g.uiTimeTxt.color);
-		Play("wait 16");
-		// After 1 + 16 = 17 s, about 13 s remain, below the 15 s mark where the clock turns red.
+		Play("wait 1");
+		// Each second takes exactly one off the clock, on both texts.
+		Assert.Equal("00:28", g.uiTimeTxt.text);
+		Assert.Equal("00:28", g.uiTimeGTxt.text);
+		Assert.Equal(Color.yellow, g.uiTimeTxt.color);
+		Play("wait 15");
+		// After 1 + 1 + 15 = 17 s, about 13 s remain, below the 15 s mark where the clock turns
+		// red.
 		Assert.True(g.curTime < 15f);
 		Assert.Equal(Color.red, g.uiTimeTxt.color);
 	}
@@ -255,11 +369,17 @@
 		hud.uiInGameHUD.StartModCooldown(1);
 		hud.uiInGameHUD.AddToCombo(1, 1);
 		Assert.Equal("1 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
+		// Each call adds one to the combo.
+		hud.uiInGameHUD.AddToCombo(1, 1);
+		Assert.Equal(2, hud.uiInGameHUD.comboAmount);
+		Assert.Equal("2 COMBO!", hud.uiInGameHUD.uiComboTxt.text);
 		Play("wait 5");
 		Assert.True(hud.uiInGameHUD.uiP1ModBar.transform.localScale.x < 0.6f);
 		Play("wait 3");
-		// A timed-out combo shows a single space, not an empty string.
+		// A timed-out combo shows a single space, not an empty string, and its count is gone so
+		// it cannot carry into the next eat.
 		Assert.Equal(" ", hud.uiInGameHUD.uiComboTxt.text);
+		Assert.Equal(0, hud.uiInGameHUD.comboAmount);
 		Play("wait 4");
 		// The mod is gone and its cooldown is cleared within 12 s of starting.
 		Assert.Equal(0f, p1.modSpeed);
